The pause menu test only exercises the race track level. The drift and off-road modes carry the same in-game menu, but nothing checks that pausing, resuming, restarting and going back to the main menu work there too. A regression in either of those levels would pass unnoticed. The same pause scenario should run against every game mode. After a restart, it should confirm that the reloaded level is still the same mode.

Today `Duraklatma_devam_yeniden_baslatma_ve_ana_menu` is a single `[Fact]` that opens "yarispisti" with `Ac`. It pauses with the bare "anamenu" key, resumes with `OyuniciMenu.DevamEt`, pauses again through `OyuniciMenu.DuraklatmaMenusu`, and restarts with `YenidenBaslat`. It then expects `("yarispisti", (false, 1f, 1f))` for the level name and the pause state, and finally leaves through `OyuniciMenu.AnaMenu`. The game has three modes. The mode test in this class already loads drift, yarispisti and offroad and finds an `OyuniciMenu` in each one, so the menu is there to test. It just isn't tested outside one level.

The cheapest faithful fix is to turn this test into a `[Theory]` over the three level names. I could write a second, smaller theory only for drift and offroad, but that would copy the whole sequence and let the two drift apart. Parametrising keeps one scenario. The only literal tied to the track is the level passed to `Ac` and the name expected after the restart, and both become `bolum`. The closing step checks `("AnaMenu", 1f, 1f)`, which holds for any mode, so it stays as it is.

A restart that lands in the right scene but with the wrong mode would still pass the level-name check. So after `YenidenBaslat` I also assert that `Betik<OyuniciMenu>().mapadi` equals `bolum`. The mode test already shows that `mapadi` matches the level name for all three modes. It is the natural sign that the reloaded level kept its own mode. I add a short comment on the new assertion. I also add a comment above the theory to say that every mode shares the menu, since the test name alone doesn't say it runs three times.

There are a few edge cases. The scenario depends on a `DuraklatmaMenusu` object in every level, which `Durum` looks up by name, and on the bare "anamenu" key giving the 0.001 scale in drift and offroad as it does on the track. Both are probably true, since the same `OyuniciMenu` script runs in each level, but this still has to be confirmed by running the cases. xUnit builds a fresh `Testler` for each theory case, and the constructor resets `Time.timeScale` and `AudioListener.volume`. A case that fails while paused therefore cannot leave the next case with a stopped clock. Nothing outside this class refers to the test, so changing its signature affects no one.

For example, with "drift" nothing runs today. With the theory, the drift case opens drift, expects `(true, 0.001f, 0f)` after the key and `(false, 1f, 1f)` after `DevamEt`. After the restart it expects `("drift", (false, 1f, 1f))` and `mapadi` "drift". With "yarispisti" the checks are exactly the ones the `[Fact]` makes now, plus the new `mapadi` check, so coverage of the track only grows.

@@ -210,10 +210,15 @@
 		Assert.Equal(beklenen, Araba().color);
 	}
 
-	[Fact]
-	public void Duraklatma_devam_yeniden_baslatma_ve_ana_menu()
-	{
-		Ac("yarispisti");
+	// Every game mode carries the same pause menu, so each level is paused, resumed, restarted and
+	// left the same way.
+	[Theory]
+	[InlineData("drift")]
+	[InlineData("yarispisti")]
+	[InlineData("offroad")]
+	public void Duraklatma_devam_yeniden_baslatma_ve_ana_menu(string bolum)
+	{
+		Ac(bolum);
 		Program.Satir("anamenu");
 		// The bare key "anamenu" pauses the game with a scale of 0.001, not 0.
 		Assert.Equal((true, 0.001f, 0f), Durum());
@@ -223,7 +228,9 @@
 		// Opening the menu by its method stops time fully, unlike the key above.
 		Assert.Equal((true, 0f, 0f), Durum());
 		Program.Satir("OyuniciMenu.YenidenBaslat");
-		Assert.Equal(("yarispisti", (false, 1f, 1f)), (Application.loadedLevelName, Durum()));
+		Assert.Equal((bolum, (false, 1f, 1f)), (Application.loadedLevelName, Durum()));
+		// The restarted level still reports its own map name, so the same mode was reloaded.
+		Assert.Equal(bolum, Betik<OyuniciMenu>().mapadi);
 		Program.Satir("OyuniciMenu.DuraklatmaMenusu");
 		Program.Satir("OyuniciMenu.AnaMenu");
 		Assert.Equal(("AnaMenu", 1f, 1f), (Application.loadedLevelName, Time.timeScale, AudioListener.volume));
